Hero replies (64001) are turned into heroes at once, and this only works if the templates were loaded first. If a reply arrives earlier, or names a pet id that has no template, the lookup throws inside the listener. That entry is lost, and so is every entry after it in the same reply. Reloading templates also leaves the existing heroes built from the old templates.

Wanted: templates and hero replies may arrive in either order without losing a hero. An entry with no template waits until its template is there. Reloading templates rebuilds the heroes, which means they become new objects. Code that shows heroes learns when they change, and can ask which pet ids are still waiting.

Today `_OnHeroes` takes a successful 64001 reply and, for every entry, stores `UpdateData(h)` under `h.pet_id`. `UpdateData` starts with `GetHeroDataClone(h.pet_id)`, which indexes `templates` directly. The header comment states the consequence as a rule: `LoadTemplates` has to run before any 64001 reply. Nothing in the class enforces that rule. The listeners are registered in the private constructor, so they exist as soon as anything touches `HeroManager.instance`. If the reply comes back before the JSON templates are read, the indexer throws `KeyNotFoundException` from inside the protocol callback.

The damage is worse than one missing hero, because the loop is a plain `foreach`. Suppose the reply carries pet ids 1001, 9999 and 1002, and only 1001 and 1002 have templates. Then `heroes[1001]` is stored, the lookup for 9999 throws, and 1002 is never reached. The reply itself is not kept anywhere, so once templates do arrive there is nothing to rebuild from. The player simply lacks heroes until the next `Fetch`.

There is a second, quieter gap. `LoadTemplates` writes into `templates` but never touches `heroes`. If it runs a second time with changed data, every hero already in `heroes` remains a clone of the earlier template objects. Its base stats and its `passives` and `effects` lists no longer match `templates`.

The fix follows from both gaps. I keep the last 64001 entry per pet id in a private dictionary, `heroReplies`, and build heroes from it whenever that is possible. A reply stores every entry first. It then builds only the entries whose `pet_id` is in `templates`, and the others wait. `LoadTemplates` ends by building from all kept entries. This covers the early reply and the reload with the same code path, a small `_BuildHeroes` helper that takes any sequence of entries. Because both paths go through it, duplicate pet ids inside one reply still behave as now: the later entry wins. The dictionary keeps the last one, and iterating the reply in order also overwrites with the last one.

I considered a simpler alternative: make `_OnHeroes` skip entries without a template. That would stop the exception, but the skipped heroes would still be lost until the next fetch. I also considered having `Fetch` or the listener call `LoadTemplates` lazily when `templates` is empty. That hides the ordering instead of removing it, and it does nothing for a pet id that really has no template. Keeping the raw entries costs one dictionary and makes the order of arrival irrelevant.

`UpdateData` stays exactly as it is, including its throw. It is public, and a direct caller that passes an unknown pet id still gets `KeyNotFoundException`. Only `_BuildHeroes`, which the listener and `LoadTemplates` both use, now checks `templates.ContainsKey` before calling it. I add that to the existing comment so the comment does not suggest the listener can still throw.

The kept entry is an `Update_heroDown` reference from the protocol layer. Rebuilding from it later assumes that the layer does not reuse or mutate reply objects after the callback. That is probably so for deserialized replies, but it still has to be checked against the protocol code. If it does reuse them, the entries would have to be copied before they are kept.

A hero that appears late is no use to a panel that already drew the hero list. So I add an event, `heroesChanged`, raised after a build that stored at least one hero. A reply whose entries all wait raises nothing. The first `LoadTemplates` with no kept entries raises nothing either. A reload that rebuilds heroes raises it once, not once per hero. I use `System.Action` fully qualified rather than importing `System`, to keep the usings as they are.

Code also needs to ask which heroes are still waiting, for example to tell a missing template from a slow server. `GetWaitingHeroIDs` returns a fresh list of the kept pet ids that have no template. That matches how `GetTeamHeroIDs` hands out copies.

One consequence of rebuilding is visible to callers and should be stated. After a reload, `heroes` holds new `HeroData` instances with new `HeroDynamicData`. Anything that cached the old instance keeps the stale one. Anything that set fields on the old dynamic data, such as `other.teamID`, which battle code reads through `realTeamID`, sees them reset. This is no different from what every 64001 update already does, since `UpdateData` always creates fresh dynamic data. The event gives holders the moment to fetch again.

`GetTeamHeroData` needs no logic change. It already skips ids missing from `heroes`, and a waiting hero is simply missing from `heroes`. I extend its comment to say so. Teams that name a waiting hero come back shorter until the template arrives.

Here are the worked examples under the new lines. First, a reply with pet id 1006 arrives before `LoadTemplates`. `heroReplies[1006]` is kept, `heroes` stays empty, no event fires, and `GetWaitingHeroIDs()` gives [1006]. `LoadTemplates` then reads a template with `tplID` 1006. `_BuildHeroes` stores `heroes[1006]`, built exactly as `UpdateData` builds it today, and `heroesChanged` fires once. Second, the mixed reply 1001, 9999, 1002 now gives heroes 1001 and 1002 and keeps 9999 waiting, with one event. Under the present lines the same reply throws at 9999 and stores only 1001.

Some edge cases stay unchanged. A failed reply still returns before touching anything, so it neither stores entries nor fires the event. Heroes are still never removed. `LoadTemplates` does not clear `templates`, so a hero once built keeps a template on reload and is rebuilt rather than dropped. The `skill_sum` and `equipment_sum` handling inside `UpdateData` is untouched, and so is `CanOperate`, which only sees built heroes, each with its dynamic data set.

A test should pin down several things. Reply-then-templates must yield the same hero as templates-then-reply: same `tplID`, same `dynamicData.level` and `skillLvs`, and same equip slots. A reply containing an unknown pet id must neither throw nor drop the entries after it. `GetWaitingHeroIDs` must report exactly the unknown ids. The event count should be zero for a reply where every entry waits, and one for a reply or reload that builds heroes. Finally, a second `LoadTemplates` with a changed base stat must show the new value on the existing hero.

@@ -2,9 +2,11 @@
  * A singleton holds hero templates loaded from a JSON resource and the player's heroes and teams
  * taken from server replies 64001 and 64005. Each hero's HeroData is a template clone carrying a
  * HeroDynamicData filled from its reply. The private constructor registers the listeners, so they
- * exist as soon as the static instance does. LoadTemplates has to run before any 64001 reply,
- * because UpdateData looks templates up by pet id. Teams store hero ids, which GetTeamHeroData
- * resolves against heroes, skipping ids that have not arrived.
+ * exist as soon as the static instance does. The last 64001 entry of every pet id is kept, so
+ * LoadTemplates and the replies may come in either order: an entry whose template is not loaded
+ * yet waits, and every LoadTemplates call builds the heroes again from the kept entries. Teams
+ * store hero ids, which GetTeamHeroData resolves against heroes, skipping ids that have not
+ * arrived or still wait for their template.
  */
 using System.Collections.Generic;
 using Basic.Managers;
@@ -87,6 +89,12 @@
     public Dictionary<byte, List<int>> teams = new Dictionary<byte, List<int>>();
     public Dictionary<byte, GuildMercenaryData> mercenaryData = new Dictionary<byte, GuildMercenaryData>();
     public int summonAmount;
+    /// <summary>Raised after heroes changed, by a 64001 reply or by LoadTemplates building them again.</summary>
+    public event System.Action heroesChanged;
+
+    // The last 64001 entry per pet id, kept to build the hero once its template is loaded and to
+    // build it again after the templates are loaded anew.
+    Dictionary<int, Update_heroDown> heroReplies = new Dictionary<int, Update_heroDown>();
 
     HeroManager()
     {
@@ -116,6 +124,9 @@
             // A later template with the same tplID replaces the earlier one.
             templates[d.tplID] = d;
         }
+        // Entries that came before their template, and heroes cloned from older templates, are
+        // built again from the kept entries. The built heroes are new HeroData instances.
+        _BuildHeroes(heroReplies.Values);
     }
 
     /// <summary>Asks the game server for the own heroes and teams (64005 body: the team id).</summary>
@@ -128,10 +139,25 @@
 
     void _OnHeroes(int errCode, Update_heroDown[] list)
     {
-        // A failed reply changes nothing. A good one adds or replaces heroes by pet_id and never
-        // removes any.
+        // A failed reply changes nothing. A good one keeps every entry by pet_id and adds or
+        // replaces the heroes whose template is loaded; it never removes any. Entries without a
+        // template wait for LoadTemplates instead of throwing.
         if (errCode != 0) return;
-        foreach (var h in list) heroes[h.pet_id] = UpdateData(h);
+        foreach (var h in list) heroReplies[h.pet_id] = h;
+        _BuildHeroes(list);
+    }
+
+    void _BuildHeroes(IEnumerable<Update_heroDown> list)
+    {
+        // A later entry with the same pet_id replaces the earlier one, as the kept entries do.
+        bool changed = false;
+        foreach (var h in list)
+        {
+            if (!templates.ContainsKey(h.pet_id)) continue;
+            heroes[h.pet_id] = UpdateData(h);
+            changed = true;
+        }
+        if (changed && heroesChanged != null) heroesChanged();
     }
 
     void _OnTeam(int errCode, Get_teamDown team)
@@ -142,7 +168,8 @@
     /// <summary>Hero data of a hero as the server gives it (skill_sum id is the skill's level).</summary>
     public HeroData UpdateData(Update_heroDown h)
     {
-        // The Dictionary indexer throws KeyNotFoundException if no template exists for pet_id.
+        // The Dictionary indexer throws KeyNotFoundException if no template exists for pet_id;
+        // the 64001 listener only calls this once the template is loaded.
         var data = GetHeroDataClone(h.pet_id);
         var dd = data.dynamicData = new HeroDynamicData
         {
@@ -171,11 +198,21 @@
         // An unknown team gives null here but an empty list in GetTeamHeroIDs.
         if (!teams.TryGetValue(type, out ids)) return null;
         var list = new List<HeroData>();
+        // Heroes still waiting for their template are not in heroes yet and are skipped too.
         foreach (var id in ids) if (heroes.ContainsKey(id)) list.Add(heroes[id]);
         return list;
     }
 
     public HeroData GetHeroDataClone(int tplID) { return templates[tplID].Clone(); }
+
+    /// <summary>Pet ids of 64001 entries that still wait for their template.</summary>
+    public List<int> GetWaitingHeroIDs()
+    {
+        // A fresh list on every call, like GetTeamHeroIDs.
+        var ids = new List<int>();
+        foreach (var id in heroReplies.Keys) if (!templates.ContainsKey(id)) ids.Add(id);
+        return ids;
+    }
 
     public HeroData GetAllHeroByPetid(int petid) { return templates[petid]; }
 
